The two converters that turn DST update states and actions into localized text only work one way. As soon as a binding passes text back to its source, both throw NotImplementedException, which can take down the window in the middle of an update run.

Converting back should give the state or action whose text in the current language is the one passed in. Text that is empty, is not a string, matches nothing or fits more than one member should leave the bound source untouched, without an exception. The texts shown today must stay as they are.

Both converters implement IValueConverter, but only half of it works. In each class the body of ConvertBack is a single throw of NotImplementedException, whatever value, target type, parameter or culture comes in. So the interface promises a direction that always fails.

This matters because the binding engine does not swallow exceptions from a user-supplied converter. A one-way binding never calls ConvertBack, but a two-way binding does so whenever the target pushes its value to the source, and some properties, such as the text of an editable text box, bind two-way by default. One forgotten mode in a view is then enough for an unhandled exception on the UI thread. Whether any view binds these converters that way today still has to be checked; the fault in the converters is real either way.

The smallest cure would be to return Binding.DoNothing unconditionally. That stops the crash, but it also silently discards text that plainly belongs to one state, so a two-way binding would look functional and never transfer anything. The text comes from a small set of enum members, so an inverse exists, and I would rather provide it than replace a loud failure with a quiet one.

For the inverse I do not want a second list of label keys. The forward direction already ties FixData to Labels_DST_Status_FixData and NotUpdatedInsertNextKey to Labels_UpdateFirmware_Action_NotUpdatedInsertNextKey, and a copy of such pairs in ConvertBack would drift the first time someone changes a key on one side only. Instead ConvertBack walks the members returned by Enum.GetValues, runs each through the class's own Convert, and compares the result with the incoming text. Whatever Convert shows is by construction what ConvertBack recognises, and a member that gains a case later is covered without further work.

Take the status converter and suppose the label for FixData reads "Repairing data" in the active language. Passing that string to ConvertBack under the present lines throws NotImplementedException. Under the new lines the loop reaches FixData, Convert yields "Repairing data", the strings are equal, and provided no other status has the same text, the method returns UpdateDSTStatus.FixData. The action converter behaves the same way for the text of NotUpdatedInsertNextKey.

The empty string needs care. As the header comment says, null, values of another type and enum members without a case all become an empty string, so it carries no information about which of them it came from. If I let it into the loop, it could match a member that merely lacks a case and write that member into the source. With the input "" the present code throws; the new code returns Binding.DoNothing before it looks at any member. Null and non-string values take the same exit, because the as-cast turns them into null.

Translations bring a second trap. Distinct label keys do not guarantee distinct texts, since a translator may well use the same words for two states. Returning the first match would make the outcome depend on the order of the enum, which nobody reading a view would expect. So the loop continues after a match, and if a different member fits as well, the method gives up and leaves the source alone. The check compares members with Equals, so two names for the same enum value do not count as a conflict.

Text that matches nothing also ends in Binding.DoNothing. That covers half-typed input, and it covers text that was rendered before the language changed, provided the language manager then serves the new language. Comparison is ordinal and exact, with no trimming or case folding. I prefer that to a lenient match, because a near miss should not set a state.

I choose Binding.DoNothing over null for all these exits because the two mean different things to the engine. Null would be offered to the source as a value, and an enum property that is not nullable would reject it. DoNothing tells the binding to transfer nothing, which is what we want when the text does not identify a state. It lives in System.Windows.Data next to IValueConverter, so no new dependency arises.

The search appears once per class instead of in a shared helper. It is short, the foreach variable is typed to the enum of its class, and a helper would need the enum type and the conversion passed in as arguments, which reads worse than the loop. The cost is also negligible: a handful of label lookups each time a target writes back, and none at all for empty input.

Convert itself keeps its results; I only want a remark at the default branch of each switch, saying that a member landing there can never come out of ConvertBack. That link is easy to miss for someone who adds an enum member and forgets its case. The header comment describes only the forward direction, so it should say what happens on the way back, and a summary on each class can state the same for the type concerned.

A test should put a language manager with known texts in place and pin the round trip: every member that has a text comes back from ConvertBack as itself, in both converters. Next to that belong null, an empty string, a boxed int and an unknown text, each expected to give Binding.DoNothing, and a language in which two states share one text, where the answer must again be DoNothing and not the first of the two. Since the manager is probably held for the lifetime of the class, such a test should vary the texts inside one manager and not swap the manager itself.

@@ -3,7 +3,9 @@
  * enum to label keys through a language manager it resolves lazily from the service locator.
  * Several states reuse the UpdateFirmware label keys, so editing those texts also changes what
  * appears here. Null, values of any other type, and enum members without a case become an empty
- * string.
+ * string. In the other direction a text is matched against the texts of all members in the current
+ * language. Only a text that belongs to exactly one member is turned back into it; for anything
+ * else the bound source keeps its value.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
 
 namespace ElvoTor.ValueConverters.DST {
 
+    /// <summary>
+    /// Converts an UpdateDSTStatus to its localized text and such a text back to the status.
+    /// ConvertBack goes through Convert for every status, so the label keys are listed only once
+    /// and both directions always agree.
+    /// </summary>
     public class UpdateDSTStatusToStringConverter : IValueConverter {
 
         /// <summary>
@@ -55,16 +62,36 @@
                 case UpdateDSTStatus.FixData:
                     return LanguageManager["Labels_DST_Status_FixData"];
 
+                // A status that ends up here has no text of its own, so ConvertBack never
+                // returns it.
                 default:
                     return "";
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
+            // Convert gives the empty string for null, for foreign values and for members without
+            // a case, so it does not identify a status. DoNothing leaves the bound source as it is.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text)) return Binding.DoNothing;
+
+            object match = null;
+            foreach (UpdateDSTStatus status in Enum.GetValues(typeof(UpdateDSTStatus))) {
+                if (!text.Equals(Convert(status, typeof(string), parameter, culture))) continue;
+
+                // Two different statuses may share one text in some language. Neither is picked
+                // then, since the order of the enum should not decide.
+                if (match != null && !match.Equals(status)) return Binding.DoNothing;
+                match = status;
+            }
+            return match ?? Binding.DoNothing;
         }
     }
 
+    /// <summary>
+    /// Converts an UpdateDSTAction to its localized text and such a text back to the action.
+    /// ConvertBack goes through Convert for every action, in the same way as the status converter.
+    /// </summary>
     public class UpdateDSTActionToStringConverter : IValueConverter {
 
         /// <summary>
@@ -97,13 +124,28 @@
                 case UpdateDSTAction.NotUpdatedInsertNextKey:
                     return LanguageManager["Labels_UpdateFirmware_Action_NotUpdatedInsertNextKey"];
 
+                // An action that ends up here has no text of its own, so ConvertBack never
+                // returns it.
                 default:
                     return "";
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
+            // An empty text does not identify an action, as Convert also gives it for null, for
+            // foreign values and for members without a case. The bound source then stays as it is.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text)) return Binding.DoNothing;
+
+            object match = null;
+            foreach (UpdateDSTAction action in Enum.GetValues(typeof(UpdateDSTAction))) {
+                if (!text.Equals(Convert(action, typeof(string), parameter, culture))) continue;
+
+                // A text shared by two different actions is ambiguous, so neither is picked.
+                if (match != null && !match.Equals(action)) return Binding.DoNothing;
+                match = action;
+            }
+            return match ?? Binding.DoNothing;
         }
     }
 }
